The computer-player tests only ever look at the first act or two, and several things they lean on are never checked. No test shows that the computer player actually readies when its roll allows, even though the harness depends on it. No test shows that it ends its turn after an attack once it reaches its act limit, or that it stays quiet while it is my turn. No test covers it attacking the player when my field is empty. And when the computer player makes too few acts, the test fails on a bare index error instead of saying how many acts it made. Cover these cases and make that failure readable.

Today every test follows the same pattern. It builds a fight with Fight, seeds the random roll, calls Play and reads Play()[0] or the first two entries. Play steps frames until AiActs holds at least n entries, with a cap of 900 frames. After that it returns whatever it has. The comment above the loop admits the consequence. If the computer player never reaches n acts, the caller's index or Assert fails instead of the run hanging. In practice this means that a regression which stops the AI from acting at all shows up as an ArgumentOutOfRangeException from Play()[0], with nothing that says the AI made zero acts.

So the first thing I want is for Play to state its own expectation. After the loop I add Assert.True(AiActs.Count >= n, …), with a message that names both counts and the frame cap. For a Play(1) call where the AI never acts, the failure now reads "the computer player made 0 of 1 acts in 900 frames" and no longer comes from a list indexer. When the AI does reach n, nothing changes: the same list is returned, and it may still hold more than n acts if several arrived in the last frame. This only sharpens a failure path. No test that passes now starts failing.

The loop body plays one queued view event and then one engine step. I want to run frames outside Play as well, so I move those two calls into a small static Frame helper and let Play's loop call it. The order stays as it is, Next before Step, so Play behaves exactly as before. I rewrite the comment over the loop because its claim that "the caller's index or Assert fails" is no longer accurate.

The largest gap is readiness. The header and the comments in Play describe a protocol. Play sends only My's ReadyOk, the AI readies on its own, and that ReadyOk is logged but left out of AiActs. QuickReady seeds the roll so that GetRandomResult(75) comes out true, and the first test checks the opposite seed, where no ReadyOk appears anywhere in s_Log. Nothing checks the positive side: that under QuickReady the AI's ReadyOk is logged, and that it comes before the AI's first counted act. Every other test depends on that, so it deserves its own case.

For that case I add a small property beside AiActs that gives the position in s_Log of the first entry for which ByAi holds and the act is ReadyOk, or -1 if there is none. I chose a position over a bool because the ordering is the point. The new test reuses the throw test's enemy hand (levels 3, 1, 2 and 3), calls QuickReady and Play(), and then asserts that this position lies between 0 and s_Log.IndexOf(a) - 1, where a is the first AI act. Under the opposite seed the position would be -1 and the InRange check fails, which matches what the first test already pins down from the other side. I also assert that My's own ReadyOk, which Play sends through Act, shows up in the log. That guards the harness's half of the handshake. ByAi keeps My's ReadyOk out of the AI's count, because m_Player is My and, probably, a ready carries no enemy actor.

I leave the first test's Assert.DoesNotContain over the whole log untouched. Narrowing it to "no AI ReadyOk" would be a looser check, and I do not want to loosen anything.

The act limit is covered today only by the Defender test. It passes maxAct: 1 and expects Defender, then EndAct. That leaves open whether the limit is counted for every kind of act or only happens to follow a defend. I add a companion test that reuses the kill setup from AttacksAFighterItKillsAndOutlives with maxAct: 1. There "k" has atk 3 and life 4, and "x" has atk 1 and life 3, so "x" dies and hits back 1, which "k" survives. The AI's first act should therefore still be the Attack on "x". With only one act allowed, the second must be EndAct. The expected sequence is Attack, EndAct, and "x" should end in Death. The lose count stays at the default 20, so the attack-the-player branch from the lose: 4 test does not come into play.

Attacking the player is covered only when a fighter stands on my field and the hit would end the fight. The plainer case, where my field is empty and the AI has a fighter, is not covered. I set up "k" with atk 2 and life 3 on the enemy field and leave my only named card "w" off the field. I assert that "w" is not on Field, so a later change to Start cannot quietly invalidate the setup. The enemy deck holds only "k", and "k" is on the field, so the enemy hand is probably empty. Throw and Call are then unlikely to come first, and the expected first act is Attack with "k" as actor and a target for which m_IsPlayer is true and m_Player is My. This is the same tuple shape the existing lose-count test uses, so the two read side by side.

The last gap is what happens after the AI ends its turn. The Defender test stops reading as soon as it has two acts. If a bug let the AI keep acting after EndAct, nothing would catch it, because Play stops stepping once it has n. The new test repeats the Defender setup with maxAct: 1 and calls Play(2). It then plays 300 more frames through Frame, during which the test makes no act for My. After that it asserts that AiActs is still exactly Defender, EndAct. The turn should pass to My after EndAct, and since My never acts or ends the turn, any third AI act would be a bug. Three hundred frames is a third of Play's own cap. That is enough to flush whatever the view queue still holds without making the test slow. This is where the Frame helper pays off: the extra frames run exactly as Play's do, without a second copy of the Next and Step pair.

I considered adding these checks to the existing tests instead, for example putting the ReadyOk ordering into CallsTheHighestLevelCardItCanAfford, or the quiet-after-EndAct frames onto the Defender test. I decided against it. Each existing test names one decision of the AI, and a failure should point at one thing. Separate tests keep it clear whether readiness, the limit or the turn handover broke. They also keep the existing assertions exactly as they are.

On shared state: all members are static and the Engine collection runs tests one at a time. Fight resets the FightManager, sets m_ActMaxCount from its maxAct argument, and clears s_Log after the reset, so each new test starts with an empty log and its own act cap. None of the new tests relies on an earlier one having set maxAct, and the index-based ready check only looks at entries from its own fight.

There are a few edge cases. s_Log.IndexOf(a) works because AiActs is built from the same EventData references that are stored in s_Log. If several AI acts arrive in the frame where Play stops, only their count can exceed n. The new equality assertions on the act sequence are taken where the act limit makes more entries impossible, as in the Defender setup, or after the extra frames, where more entries would be the very bug the test is looking for. I also update the header comment, which currently says the tests check which act the AI picks in set-up positions. It now mentions that some tests follow the AI through readiness and the end of its turn.

@@ -5,7 +5,10 @@
  * side into s_Log), then resets it and starts a new, not yet ready game on the same system. Play
  * then plays the view queue and engine frames until the log holds enough enemy acts. Tests seed
  * UnityEngine.Random first so the AI's random rolls go a known way. All members are static and
- * shared, so the tests rely on the Engine collection running them one at a time.
+ * shared, so the tests rely on the Engine collection running them one at a time. Besides the
+ * first act, some tests follow the computer player through its turn: that it readies when its
+ * roll allows, that it ends the turn at m_ActMaxCount after any kind of act, and that it stays
+ * quiet once the turn is My's.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,6 +85,10 @@
         /// ReadyOk is left out, so n counts only real moves.
         /// </summary>
         static List<EventData> AiActs => s_Log.Where(d => ByAi(d) && d.m_PlayerAct != ReadyOk).ToList();
+        /// <summary>
+        /// Where in s_Log the computer player's own ReadyOk stands, or -1 while it has not readied.
+        /// </summary>
+        static int AiReadyAt => s_Log.FindIndex(d => ByAi(d) && d.m_PlayerAct == ReadyOk);
 
         // Plays frames (the view queue each frame, as FightManager does) until the computer player has made n acts.
         static List<EventData> Play(int n = 1, bool ready = true)
@@ -91,16 +98,20 @@
             // Only My's ready is sent here; the AI readies on its own, and that ReadyOk is logged
             // but not counted.
             if (ready) Act(My, ReadyOk);
-            // Capped at 900 frames: if the AI never reaches n acts the loop stops and the caller's
-            // index or Assert fails instead of hanging.
-            for (int f = 0; f < 900 && AiActs.Count < n; f++)
-            {
-                // One queued view event is played before each engine step.
-                s_Sys.m_Messager.Next();
-                Engine.Step();
-            }
+            // Capped at 900 frames so a computer player that never reaches n acts cannot hang the
+            // run; the Assert below then says how many acts it did make instead of leaving the
+            // caller's index to throw.
+            for (int f = 0; f < 900 && AiActs.Count < n; f++) Frame();
+            Assert.True(AiActs.Count >= n, $"the computer player made {AiActs.Count} of {n} acts in 900 frames");
             // May hold more than n acts if several arrived in the last frame.
             return AiActs;
+        }
+
+        // One frame as FightManager plays it: one queued view event before each engine step.
+        static void Frame()
+        {
+            s_Sys.m_Messager.Next();
+            Engine.Step();
         }
         /// <summary>
         /// Seeds Random so the next GetRandomResult(75) is true; the first test seeds the false
@@ -121,6 +132,19 @@
         }
 
         [Fact]
+        public void ReadiesBeforeItsFirstActWhenTheRollAllows()
+        {
+            // The same hand as the throw test, but with the roll seeded the other way the AI
+            // readies on its own, and its ReadyOk is logged before the first act it counts.
+            Fight(null, new[] { C("hi", 3), C("lo", 1), C("mid", 2), C("hi2", 3) });
+            QuickReady();
+            var a = Play()[0];
+            Assert.InRange(AiReadyAt, 0, s_Log.IndexOf(a) - 1);
+            // My's ReadyOk, sent by Play, is logged too but is not taken for the AI's.
+            Assert.Contains(s_Log, d => d.m_Player == My && d.m_PlayerAct == ReadyOk);
+        }
+
+        [Fact]
         public void CallsTheHighestLevelCardItCanAfford()
         {
             // Two enemy cards go to Death, so the enemy level is 2: "c3" (3) is out of reach, "c0"
@@ -172,6 +196,32 @@
         }
 
         [Fact]
+        public void AttacksAndEndsTheTurnAtItsActLimit()
+        {
+            // The kill set-up above with maxAct 1: the attack on "x" still comes first, and the
+            // limit is reached by an attack as well as by a defend, so the next act is EndAct.
+            var s = Fight(new[] { C("x", atk: 1, life: 3), C("y", atk: 1, life: 9), C("z", atk: 5, life: 2) }, new[] { C("k", atk: 3, life: 4) }, maxAct: 1);
+            foreach (var n in new[] { "x", "y", "z" }) s.F(n).Put(Field);
+            s.F("k", Enemy).Put(Field);
+            QuickReady();
+            var a = Play(2);
+            Assert.Equal(new[] { Attack, EndAct }, a.Select(d => d.m_PlayerAct));
+            Assert.Equal(("x", Death), (a[0].Target[0].m_Data.Name, s.F("x").m_Pos));
+        }
+
+        [Fact]
+        public void AttacksThePlayerWhenMyFieldIsEmpty()
+        {
+            // "w" stays off the field, so "k" has no fighter to hit and its attack goes at My.
+            var s = Fight(new[] { C("w", atk: 1, life: 5) }, new[] { C("k", atk: 2, life: 3) });
+            s.F("k", Enemy).Put(Field);
+            Assert.NotEqual(Field, s.F("w").m_Pos);
+            QuickReady();
+            var a = Play()[0];
+            Assert.Equal((Attack, "k", true, My), (a.m_PlayerAct, a.Actor[0].m_Data.Name, a.Target[0].m_IsPlayer, a.Target[0].m_Player));
+        }
+
+        [Fact]
         public void ProUsesBoomLiverOnTheEnemyWithMostAlive()
         {
             // "b" has the most life, 6, and is expected at 2 after the power.
@@ -210,5 +260,19 @@
             Assert.Equal(new[] { Defender, EndAct }, a.Select(d => d.m_PlayerAct));
             Assert.Equal((k, true), (a[0].Actor[0], k.TagHave(E_FighterStatus.Defender)));
         }
+
+        [Fact]
+        public void StaysQuietOnceItHasEndedItsTurn()
+        {
+            // The Defender set-up again; after EndAct the turn is My's and My makes no act here,
+            // so further frames must bring no new act from the computer player.
+            var s = Fight(new[] { C("m", atk: 1, life: 5) }, new[] { C("k", atk: 1, life: 1) }, maxAct: 1);
+            s.F("m").Put(Field);
+            s.F("k", Enemy).Put(Field);
+            QuickReady();
+            Play(2);
+            for (int f = 0; f < 300; f++) Frame();
+            Assert.Equal(new[] { Defender, EndAct }, AiActs.Select(d => d.m_PlayerAct));
+        }
     }
 }
